An inquiry's action can only be turned into text through its English identifier, such as Withdrawn or CreditFail. The Chinese wording for most actions already sits beside the enum members, but only as source comments, so a panel or message that shows an action has to keep its own translation. Let callers ask any inquiry action for its Chinese display wording, including None and SubmitInput, which have no short wording today. A value without wording should fall back to what ToString gives. Names, numbering and the order interface must stay as they are.

InquiryOrderAction has twenty members, from None at 0 to SubmitInput at 19. Most carry a short Chinese phrase in a trailing comment: 拒绝 beside Reject, 已撤回 beside Withdrawn, 交易额度无 beside CreditFail. Those phrases are the business wording for each state, yet the compiler throws them away. At run time the only text the enum can offer is the identifier.

That matters because the type describes states a trader cares about, and Action on the order interface is how an order exposes them. Any screen that wants to show the state in Chinese must hold its own mapping from member to phrase. Several such mappings would drift apart, most easily around Withdraw, Withdrawn and Cancelled, which the present comments already take care to tell apart.

The wording therefore belongs with the members, in a form code can read. I turn each trailing comment into an attribute on its member, carrying the same phrase, and provide one extension method, GetActionText, that returns it. The phrase stays next to the name it explains, so someone reading the enum loses nothing, and there is no second copy left in a comment to fall out of step.

The obvious alternative is a property on IInquiryOrder itself, next to Action. I reject that because the interface has implementers: BaseInquiryOrder and IrsCrsOrder both implement it, and a new member would oblige them to supply it. The wording also depends only on the action and on nothing else in an order. An extension on the enum works for an order's Action and equally for a bare value.

A switch inside the extension method would work too, but it separates the phrase from the member. The comment on None says new members belong at the end, so the enum is expected to grow, and a switch elsewhere is easy to forget. With an attribute, whoever appends a member sees the wording on the one above and has an example to follow.

I also consider the framework's DescriptionAttribute. It would save a small class, but other code may already look for that attribute on enums in general, and such code would start showing different text without anyone asking for it. I would have to check the whole program to rule that out. A dedicated InquiryOrderActionTextAttribute, restricted to fields and allowed once per member, cannot be picked up by accident.

Two members need a decision because they have no short phrase to carry over. None is described as the default when no action is set, so I give it 无. SubmitInput has a two-line summary saying the confirmation has been sent but submission must still wait, since it may be refused. I give it 确认中, which reads as in progress and stays distinct from 确认 on Confirm. Its summary remains, because the explanation is longer than a label should be.

Cancelled needs a little care as well. Its trailing comment mixes the wording 撤销 with a remark that Withdraw and Withdrawn are defined above. Only the first part is display text, so only that goes into the attribute, and the remark stays behind as a comment. Had I copied the whole comment, users would see a note meant for programmers.

For lookup I read the attributes once into a dictionary held in a static read-only field, and the extension method does a TryGetValue. Reading attributes through reflection on each call would also be correct, but a grid of orders may ask for the same few phrases every time it repaints, and the table has at most one entry per member. Nothing writes to it after it is built, so concurrent reads are safe.

The fallback covers a value that has no entry. That can be a member appended later without wording, or a number outside the enum that arrives through a cast. In both cases GetActionText returns action.ToString(), which is the name for a member and the digits for an undefined number. I prefer that to an exception, since a missing label should not break a screen, and to an empty result, which would hide the omission.

Concrete values make the difference plain. For InquiryOrderAction.Withdrawn, ToString gives "Withdrawn" today and there is nothing else to ask. Afterwards ToString still gives "Withdrawn" and GetActionText gives "已撤回". For (InquiryOrderAction)99, ToString gives "99", and GetActionText gives "99" as well, because no field carries that value and the table has no entry for it.

Compatibility rests on leaving the members themselves alone. Their names, their order and the explicit zero on None are unchanged, so Reject is still 1, Price still 5 and SubmitInput still 19. Anything that stores or sends an action by number or by name probably exists, given the Serializable mark, and it keeps working. A switch such as the one in NDFUI with a case for InquiryOrderAction.Price compiles as before, since attributes do not affect constant values.

The supporting changes are small. The file needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. The summary on Action gains a sentence pointing to GetActionText, because that property is where a screen author will start looking. I leave existing callers alone: moving a panel to the shared wording changes what its users see, and that should be decided panel by panel.

A test should walk every value from Enum.GetValues and assert that GetActionText differs from ToString, which catches any member appended without wording. It should pin the three easily confused phrases, 撤回, 已撤回 and 撤销, against Withdraw, Withdrawn and Cancelled, and check that an undefined value such as 99 returns its digits. Asserting that None is 0 and SubmitInput is 19 would guard the numbering that the comment on None relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder
 {
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// 指令类型
+        /// 显示给用户的文字用Action.GetActionText()取得
         /// </summary>
         InquiryOrderAction Action { get; set; }
 
@@ -133,43 +136,113 @@
         /// Default when no action is set; numbering follows declaration order, so new members
         /// belong at the end.
         /// </summary>
+        [InquiryOrderActionText("无")]
         None = 0,
 
-        Reject,         //拒绝
-        Withdraw,       //撤回
-        Withdrawn,      //已撤回
-        
-        Submit,         //提交
-        Price,          //报价
-        Accept,         //接受
-        Confirm,        //确认
-        Complete,       //完成
-
-        Pickup,         //拿起
-        Hold,           //挂单
-        Close,          //关闭
-
-        Print,          //打印
-
-        CreditFail,     //交易额度无
+        [InquiryOrderActionText("拒绝")]
+        Reject,
+        [InquiryOrderActionText("撤回")]
+        Withdraw,
+        [InquiryOrderActionText("已撤回")]
+        Withdrawn,
+        
+        [InquiryOrderActionText("提交")]
+        Submit,
+        [InquiryOrderActionText("报价")]
+        Price,
+        [InquiryOrderActionText("接受")]
+        Accept,
+        [InquiryOrderActionText("确认")]
+        Confirm,
+        [InquiryOrderActionText("完成")]
+        Complete,
+
+        [InquiryOrderActionText("拿起")]
+        Pickup,
+        [InquiryOrderActionText("挂单")]
+        Hold,
+        [InquiryOrderActionText("关闭")]
+        Close,
+
+        [InquiryOrderActionText("打印")]
+        Print,
+
+        [InquiryOrderActionText("交易额度无")]
+        CreditFail,
         
         /// <summary>
         /// Differs from Withdraw and Withdrawn above.
         /// </summary>
-        Cancelled,  //撤销 上面有定义Withdraw和Withdrawn
-
-        Exercised, //期权被行权
-
-        Expiry, //期权到期
-
-        New, //询价方新增
-
-        TimeOut, //超时
+        [InquiryOrderActionText("撤销")]
+        Cancelled,  //上面有定义Withdraw和Withdrawn
+
+        [InquiryOrderActionText("期权被行权")]
+        Exercised,
+
+        [InquiryOrderActionText("期权到期")]
+        Expiry,
+
+        [InquiryOrderActionText("询价方新增")]
+        New,
+
+        [InquiryOrderActionText("超时")]
+        TimeOut,
 
         /// <summary>
         /// 发送确认指令，但是还是要等价成功了，才能提交
         /// 因为可能会拒绝成功，无法修改状态
         /// </summary>
+        [InquiryOrderActionText("确认中")]
         SubmitInput
     }
+
+    /// <summary>
+    /// 指令的显示文字，写在InquiryOrderAction的成员上
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class InquiryOrderActionTextAttribute : Attribute
+    {
+        private readonly string text;
+
+        public InquiryOrderActionTextAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
+    /// 询价指令的扩展方法
+    /// </summary>
+    public static class InquiryOrderActionExtensions
+    {
+        private static readonly Dictionary<InquiryOrderAction, string> actionTexts = LoadActionTexts();
+
+        /// <summary>
+        /// 取得指令的显示文字，没有定义文字时返回ToString()的结果
+        /// </summary>
+        public static string GetActionText(this InquiryOrderAction action)
+        {
+            string text;
+            return actionTexts.TryGetValue(action, out text) ? text : action.ToString();
+        }
+
+        private static Dictionary<InquiryOrderAction, string> LoadActionTexts()
+        {
+            var texts = new Dictionary<InquiryOrderAction, string>();
+            foreach (FieldInfo field in typeof(InquiryOrderAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(InquiryOrderActionTextAttribute)) as InquiryOrderActionTextAttribute;
+                if (attribute != null)
+                {
+                    texts[(InquiryOrderAction)field.GetValue(null)] = attribute.Text;
+                }
+            }
+            return texts;
+        }
+    }
 }
